The level tests check that opening a door costs a key, drinking a potion costs a potion and using a Wing costs a Wing. But every one of them starts from a count of exactly one. A game that wiped the whole stack on use would pass just as well as one that takes a single item. Nothing checks that the door stays shut when the player has no key either. The tests should show that the door blocks a keyless player and that each use takes exactly one item from a larger stack, leaving the rest usable.

Today the door part of the walking test reaches (19, 2), gives the player one Key with ItemGetByName, walks twelve frames right, and expects (20, 2) with a Key count of 0. The potion part equips slot 3 with a single RedPotion and drinks it at hp 4. It expects hp 10, a count of 0 and "- none -" as the equipped name. The Wing part grants one Wing, presses C, and expects Ffly and a count of 0. Each check compares "one before" with "zero after".

That leaves two gaps. The first is that "one becomes zero" cannot tell "subtract one" apart from "clear the entry". If the door code set the Key count to 0, or the potion code emptied the slot on any use, these tests would still pass. Take the door as an example. With one key, both a correct decrement and a wiping bug give 1 → 0. With two keys, the correct code gives 2 → 1 and the wiping bug gives 2 → 0. Only the second setup tells them apart.

The second gap is that the door is never shown to block anything. The player stops at (19, 2) after forty frames of walking right. That could be the door, or it could be some other feature of the map. The key is granted right after, so the test never proves that the key is what lets the player through.

For the door, I keep the existing walk to (19, 2). I then walk twelve more frames with no key and expect the player to stay at (19, 2), with Count("Key") at 0. The Count helper throws on a name missing from the table. The later checks show Key is a table entry, and the slots are fixed (RedPotion in 3, Wing in 5, Dsring in 6), so the inventory is probably a fixed table. Reading 0 before the pickup should therefore work. Then I grant two keys, check for 2, make the same twelve-frame step to (20, 2), and expect 1. The comment that says the count drops "from 1 to 0" becomes false, so I rewrite it to describe the step from 2 to 1.

For the potion, the test picks up a second RedPotion with ItemGetByName after the one that is collected from the ground, and checks for 2. The first press of C at full hp must still leave both potions. At hp 4, the first drink gives hp 10 and a count of 1. The name must not be "- none -", since a stack that still has a potion should stay equipped. A second drink at hp 4 gives hp 10 again, a count of 0, and "- none -". The existing checks for hp 10, count 0 and unequipping after the last potion all stay. They now run one drink later, on the drink that really empties the slot. The comment above this section now mentions the stack.

I considered checking the exact equipped name after the first drink. The only name format the lines show is the "- none -" placeholder, though, so asserting NotEqual against it is the honest check. It says "still equipped" without guessing how a potion name is printed.

For the Wing, two pickups come before equipping slot 5. After C, Ffly must be true and one Wing must remain. The UpArrow climb to (3, 4) follows as before. Whether the stack stays equipped does not matter there, because the Dsring is equipped next through slot 6 either way.

I don't widen the checks in the other tests. The drop check after an enemy's death still reads Count("RedPotion") == 1 in its own fresh world. Nothing outside these three sections uses the counts I change. No helper needs a new signature, since ItemGetByName, Count and EquipItemName are already called in these ways. The edge case to watch is timing. The potion drinks use the same "C _1" script at hp 4 that already yields exactly 10, so regeneration does not affect the second drink any more than it affects the first.

@@ -60,13 +60,19 @@
 
 		World.Keys("RightArrow*40");
 		Assert.Equal((19, 2), World.Tile(p));
+		// Without a key the door holds: twelve more frames of walking leave the player at (19, 2)
+		// and the key count at 0.
+		World.Keys("RightArrow*12");
+		Assert.Equal((19, 2), World.Tile(p));
+		Assert.Equal(0, Count("Key"));
 		Gm.ItemGetByName("Key");
-		Assert.Equal(1, Count("Key"));
-		// The step from (19, 2) to (20, 2) passes the door and the key count drops from 1 to 0, so
-		// opening the door uses up the key.
+		Gm.ItemGetByName("Key");
+		Assert.Equal(2, Count("Key"));
+		// The step from (19, 2) to (20, 2) passes the door and the key count drops from 2 to 1, so
+		// opening the door uses up one key and leaves the rest of the stack.
 		World.Keys("RightArrow*12");
 		Assert.Equal((20, 2), World.Tile(p));
-		Assert.Equal(0, Count("Key"));
+		Assert.Equal(1, Count("Key"));
 	}
 
 	[Fact]
@@ -196,22 +202,33 @@
 		Assert.Null(Object.FindObjectOfType<Item>());
 		Assert.Equal(1, Count("RedPotion"));
 
-		// Slot 3 holds the RedPotion. Pressing C at full hp leaves it unused; at hp 4, C drinks
-		// it, sets hp to 10, empties the slot and unequips it.
+		// Slot 3 holds the RedPotion, and a second one makes a stack of two. Pressing C at full
+		// hp leaves both unused; at hp 4, C drinks one, sets hp to 10 and keeps the other
+		// equipped. The next drink at hp 4 sets hp to 10 again, empties the slot and unequips it.
+		Gm.ItemGetByName("RedPotion");
+		Assert.Equal(2, Count("RedPotion"));
 		p.EquipItem(p.items[3]);
 		World.Keys("C _1");
+		Assert.Equal(2, Count("RedPotion"));
+		p.hp = 4;
+		World.Keys("C _1");
+		Assert.Equal(10, p.hp);
 		Assert.Equal(1, Count("RedPotion"));
+		Assert.NotEqual("- none -", p.EquipItemName());
 		p.hp = 4;
 		World.Keys("C _1");
 		Assert.Equal(10, p.hp);
 		Assert.Equal(0, Count("RedPotion"));
 		Assert.Equal("- none -", p.EquipItemName());
 
+		// Two Wings make a stack; flying uses up one of them and leaves the other.
 		Gm.ItemGetByName("Wing");
+		Gm.ItemGetByName("Wing");
+		Assert.Equal(2, Count("Wing"));
 		p.EquipItem(p.items[5]);
 		World.Keys("C");
 		Assert.True(p.Ffly);
-		Assert.Equal(0, Count("Wing"));
+		Assert.Equal(1, Count("Wing"));
 		World.Keys("UpArrow*20");
 		Assert.Equal((3, 4), World.Tile(p));
 
